The token browse page only picks up its five starting values (token status id, status summary, customer, executive and module) when another page posts them in a form. If someone opens the page through an ordinary link or a bookmark, with those values in the query string, they are ignored and the page starts unfiltered. Each value should also be accepted from the query string when the form does not supply it. A posted value must still take precedence, and postbacks must behave exactly as they do now.

On the first request, Page_Load seeds five hidden fields: hdftokenstatus_id, hdftokenstatussummery, hdfCustomerID, hdfExecutiveID and hdfModuleID. Each field has its own block that reads Request.Form under the field's own name and, if the value is non-empty, assigns it to the control's Value. The only way to hand these values to the page is therefore a form post from another page. A GET request has an empty Request.Form, so all five blocks are skipped and every field keeps whatever the markup gives it.

That is the gap. A plain link cannot prefill the page, whether it comes from a report, an email or a bookmark. A caller who wants to open the browse view for one customer has to build a form and post it. The fix is to read each value from the query string whenever the form has no non-empty value under that name, so a link like "?hdfCustomerID=42" works as well as a post.

The order matters. A page that posts today may also carry a query string, for example when a form's action URL keeps the parameters of the page it came from. If the query string won, such a post could quietly start behaving differently. So the form is read first and the query string is only a fallback. For any request where the form already supplies a non-empty value, the result stays exactly as it is now.

I also don't want to copy the fallback five times. The five blocks already differ only in the control and the name, so adding an "else read the query string" branch to each would turn about twenty lines of near-identical code into forty. Instead I add two small private members. GetIncomingValue takes a name and returns the form value if it is non-empty, otherwise the query string value if that is non-empty, otherwise null. SeedHiddenField takes a HiddenField and a name and assigns the incoming value only when it is not null. The five blocks become five calls. Each control is still paired with a parameter of exactly its own name, as before, so no naming convention changes for pages that already post here.

I keep the two members apart rather than merging them into one. The lookup rule, form then query string with empty treated as absent, then lives in one place that reads clearly on its own. The "leave the existing value alone" rule lives in the setter, which is what the old per-block if did. Both are private, so nothing outside the page depends on them. The protected HiddenField fields keep their names, which the markup and the designer file probably rely on.

Edge cases come straight from the old conditions. String.IsNullOrEmpty treated a missing key and an empty value the same way, and I keep that for both sources. An empty form value therefore falls through to the query string. That is the one case where a request that works today gives a different result: a post with "hdfCustomerID=" and a query string of "hdfCustomerID=42" used to leave the field alone and will now set it to "42". That follows from the request, since the form offers nothing there and the link does. A name absent from both sources still leaves the control untouched. Whitespace-only values are not empty by that test, so " " is copied as before, whichever source it comes from.

Here are two examples. A GET of the page with "?hdfCustomerID=42&hdfModuleID=3" today leaves all five fields at their markup values. With the fallback, hdfCustomerID becomes "42" and hdfModuleID becomes "3", while the other three stay as they are. A POST whose form carries hdfCustomerID "7", with "?hdfCustomerID=42" in the URL, gives "7" both today and afterwards, because the form wins.

The calls stay in the same place as before. They sit inside the !IsPostBack branch and inside the try, ahead of the authentication check. Postbacks read neither source, just as they never read Request.Form before. The authentication check and the master page fields are unchanged, and an unauthenticated request is still redirected to ExecutiveLogin.aspx afterwards. Any exception raised while reading either collection lands in the same catch and the same login redirect as an exception from the form read does today.

Two comments would become false. The file header says the page copies five posted form values, so I change it to say it copies five incoming values, taken from the form or, when the form has no non-empty value under that name, from the query string parameter of the same name. The comment above the IsPostBack check says Request.Form is read only on a non-postback and that an empty form field leaves the control as is, so I reword it to cover both sources. Each new member gets a short comment in the same style stating its rule.

A test should cover four cases. A GET with each of the five names in the query string should fill the matching field. A POST with a value under the same name in both sources should keep the form value. A POST with an empty form value and a non-empty query string value should take the query string value. A postback carrying query string values should leave the fields untouched. One more case should check that a name missing from both sources leaves the field at its markup default, which confirms the setter still skips null.

@@ -1,5 +1,7 @@
 /*
- * On the first request, the page copies five posted form values into its own hidden fields. For a
+ * On the first request, the page copies five incoming values into its own hidden fields, taking
+ * each from the posted form or, when the form has no non-empty value under that name, from the
+ * query string parameter of the same name. For a
  * signed-in forms user, it then reads the ticket's user data through URLMessage and fills four
  * hidden fields on the master page. Requests that are not authenticated, and any exception along
  * the way, go to ExecutiveLogin.aspx. Postbacks skip all of this.
@@ -25,35 +27,16 @@
     {
         try
         {
-            // Request.Form is read only when this is not a postback, so values posted here seed
-            // the hidden fields; a missing or empty field leaves that control's existing value as
-            // is.
+            // The incoming values are read only when this is not a postback, so values posted or
+            // passed in the query string here seed the hidden fields; a value that is missing or
+            // empty in both places leaves that control's existing value as is.
             if (!IsPostBack)
             {
-                if (!String.IsNullOrEmpty(Request.Form["hdftokenstatus_id"]))
-                {
-                    hdftokenstatus_id.Value = Request.Form["hdftokenstatus_id"];
-                }
-
-                if (!String.IsNullOrEmpty(Request.Form["hdftokenstatussummery"]))
-                {
-                    hdftokenstatussummery.Value = Request.Form["hdftokenstatussummery"];
-                }
-
-                if (!String.IsNullOrEmpty(Request.Form["hdfCustomerID"]))
-                {
-                    hdfCustomerID.Value = Request.Form["hdfCustomerID"];
-                }
-
-                if (!String.IsNullOrEmpty(Request.Form["hdfExecutiveID"]))
-                {
-                    hdfExecutiveID.Value = Request.Form["hdfExecutiveID"];
-                }
-
-                if (!String.IsNullOrEmpty(Request.Form["hdfModuleID"]))
-                {
-                    hdfModuleID.Value = Request.Form["hdfModuleID"]; 
-                }
+                SeedHiddenField(hdftokenstatus_id, "hdftokenstatus_id");
+                SeedHiddenField(hdftokenstatussummery, "hdftokenstatussummery");
+                SeedHiddenField(hdfCustomerID, "hdfCustomerID");
+                SeedHiddenField(hdfExecutiveID, "hdfExecutiveID");
+                SeedHiddenField(hdfModuleID, "hdfModuleID");
 
 
                 if (HttpContext.Current.User.Identity.IsAuthenticated)
@@ -94,4 +77,30 @@
             HttpContext.Current.Response.Redirect("ExecutiveLogin.aspx", false);
         }
     }
+
+    // Returns the value posted under name or, when the form has no non-empty value there, the
+    // query string parameter of the same name. Returns null when neither holds a non-empty value.
+    private string GetIncomingValue(string name)
+    {
+        string value = Request.Form[name];
+
+        if (String.IsNullOrEmpty(value))
+        {
+            value = Request.QueryString[name];
+        }
+
+        return String.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // Copies the incoming value for name into field; a missing or empty value leaves the
+    // field's existing value as is.
+    private void SeedHiddenField(HiddenField field, string name)
+    {
+        string value = GetIncomingValue(name);
+
+        if (value != null)
+        {
+            field.Value = value;
+        }
+    }
 }
